Once the numpad has accepted the right code, it goes on reacting to presses while it shrinks away. Backspace eats into the solved code, another submit starts the shrink again or wipes the display, and every press still clicks. An accepted code should end the entry: later presses should do nothing and make no sound. The press handling also needs rewriting, because the same digit rule is spelled out ten times and the nine-character limit is kept apart from the code it matches. Before acceptance, every button must behave exactly as it does now.

The trouble is in key. It plays the sound and goes straight into the switch, whatever has happened before. When 10 arrives and the text equals the fixed code, state becomes 1 and the pad starts to shrink, but it is only deactivated half a second later. In that gap the buttons can probably still be pressed, and key treats each press as if the entry were still open.

Take the text 951290411 just after it has been accepted. A press of -1 today takes the branch for non-empty text, so the display drops to 95129041 on a pad that has already said yes. A following 10 then finds a mismatch, and any other submission clears the text, so the player sees the right answer wiped away. With the new lines both calls return at the top of key, and the display stays at 951290411 until the pad goes.

A double press on submit is the likelier slip. Today the second 10 still finds 951290411, sets state to 1 again and calls iTween.ScaleTo on the numpad a second time while the first shrink is under way. Nothing needs that second run. After the change only the first accepted submission gets that far.

None of this undoes the solution itself. State only ever goes from 0 to 1, and L89M checks for State equal to 1, so the level is still solved even if the display is damaged afterwards. The fault is in what the player sees and hears, which is why I want to close the entry and leave the way success is reported alone.

The state field already records exactly what I need, so I test it at the start of key and do not bring in a second flag. A separate locked boolean would have to be set at the same moment and would mean the same thing, which leaves two values to keep in step. Refusing only -1 and 10 after acceptance would also work for the display, since a full entry takes no digits anyway, but it would scatter the rule over several cases.

The check goes before the sound, not after it. A pad that still clicks suggests that the press counted, and Play on the same AudioSource starts the clip again over the one from the accepted submit. The accepting press itself still sounds, because state is 0 when it enters key and only becomes 1 further down. Before acceptance the sound stays as it is, even for a num that matches no case, and I reword the comment there so that it does not promise a click for every press.

The second half of the work is the digits. Cases 0 to 9 each hold the same check of the length against 9 and the same append, differing only in the literal. Any change to the entry rule would have to be made ten times over, and one missed copy would give a single button that behaves differently from the rest. The ten labels can share one body that appends num, because num is the digit in every one of those cases.

Appending an int to a string gives its decimal form, which is what the literals do now. With 95 on the display, a press of 0 gives 950 under the present lines and 950 under the new ones. I keep the ten labels stacked instead of using a default branch with a range check: the labels say plainly which values are digits, and a stray 11 still falls through the switch without touching the text.

The limit of nine is not an independent choice. The code has nine characters, so the cap lets the player type exactly as many as the answer needs. I give the code a private constant and compare the length with the length of that constant, so the two cannot drift apart if the answer ever changes. A shorter cap would make the level unsolvable, and a longer one would let the entry grow past anything that could match. For the present code the numbers do not move: at eight characters a digit is taken, at nine it is not.

I leave the constant private and out of the inspector. A public string field would let the scene store its own value, which might then differ from the one in the source, and nothing here calls for a different answer per scene. The public members numpad, text, State and key keep their names and types, so the button bindings, which probably pass the num values directly, need no attention.

Backspace has an empty block for an empty text and does its work in the else. Since I am rewriting how presses are handled, I turn that condition round to a length greater than 0, so the one action sits under the one condition that allows it. A length is never negative, so the two forms agree everywhere: an empty text stays empty, and a text of 7 becomes empty.

A wrong code must not trip the new check. Submitting 951290412 leaves state at 0, clears the text as before, and the next digit is accepted at once. That matters because the level's existing test tries 951290412 and then 951290411 on this pad, and that sequence has to keep working with no pause between attempts. The comment at the top of the file and the summary on state also need to say that an accepted code closes the entry, since they describe the rules I am changing.

For tests, I would pin the new rule first: enter and submit 951290411, then send -1, 10 and a digit, and check that the text is still 951290411 and State is still 1. A case without a submit should type ten digits and expect only the first nine. One more should press each digit from 0 to 9 on an empty text and expect that same character, since a shared body would break all ten at once if it were wrong. Whether the silence after acceptance can be tested depends on how the test scene stands in for audio, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Backs the numpad buttons. key appends digits to the Text up to nine characters, -1 deletes the
- * last character and 10 submits. A submitted text equal to the fixed code sets State to 1, which
- * L89M polls, then shrinks the pad and deactivates it half a second later. Any other submission
- * clears the text.
+ * Backs the numpad buttons. key appends digits to the Text until it is as long as the code, -1
+ * deletes the last character and 10 submits. A submitted text equal to the code sets State to 1,
+ * which L89M polls, then shrinks the pad and deactivates it half a second later. From the moment
+ * the code is accepted, key ignores every press. Any other submission clears the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +10,17 @@
 
 public class L89_keyboard : MonoBehaviour {
 
+    /// <summary>
+    /// The code that solves the level. Its length is also the most characters the pad lets the
+    /// player enter.
+    /// </summary>
+    private const string code = "951290411";
+
     public GameObject numpad;
     public Text text;
 
     /// <summary>
-    /// Starts at 0 and only becomes 1 on an accepted submission.
+    /// Starts at 0 and only becomes 1 on an accepted submission, which also closes the entry.
     /// </summary>
     private byte state;
 
@@ -28,85 +34,45 @@
 
     public void key(int num)
     {
-        // Every press plays this object's sound, even a num that matches no case.
+        // An accepted code ends the entry. The pad stays on screen while it shrinks, so presses
+        // that still arrive must neither change the text nor submit it again.
+        if (state == 1)
+        {
+            return;
+        }
+
+        // Until then every press plays this object's sound, even a num that matches no case.
         transform.GetComponent<AudioSource>().Play();
 
         switch (num)
         {
             case -1:
                 // Backspace on empty text does nothing.
-                if (text.text.Length == 0)
-                {}
-                else
+                if (text.text.Length > 0)
                 {
                     text.text = text.text.Remove(text.text.Length - 1);
                 }
                 break;
             case 0:
-                // Caps entry at nine characters; the int is appended as its decimal digit, so
-                // pressing 0 adds the character 0.
-                if (text.text.Length < 9)
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+                // Caps entry at the length of the code; the int is appended as its decimal digit,
+                // so pressing 0 adds the character 0.
+                if (text.text.Length < code.Length)
                 {
-                    text.text = text.text + 0;
-                }
-                break;
-            case 1:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 1;
-                }
-                break;
-            case 2:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 2;
-                }
-                break;
-            case 3:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 3;
-                }
-                break;
-            case 4:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 4;
-                }
-                break;
-            case 5:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 5;
-                }
-                break;
-            case 6:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 6;
-                }
-                break;
-            case 7:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 7;
-                }
-                break;
-            case 8:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 8;
-                }
-                break;
-            case 9:
-                if (text.text.Length < 9)
-                {
-                    text.text = text.text + 9;
+                    text.text = text.text + num;
                 }
                 break;
             case 10:
-                // Once set, State never goes back to 0.
-                if(text.text == "951290411")
+                // Once set, State never goes back to 0, so this branch runs at most once.
+                if(text.text == code)
                 {
                     state = 1;
                     iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1);
